The search toolbar item can start a search for the wrong cameras. When a view item stops qualifying for search, for example because it is empty or the workspace is no longer in its normal state, the item resolves to hidden but still remembers the cameras of an earlier view item, and invoking its search action passes those on. If no camera was ever resolved, it passes on nothing usable. The search action should only cover cameras from the latest resolution, and should do nothing when that found none. Visibility rules must stay the same.

ResolveItemState does two jobs at once: it answers whether the item is shown, and it leaves behind the camera ids that SearchAction hands to OpenSearchWindow. The two results ought to agree, but they are produced separately. The returned state starts as Hidden on every call, while `_cameraIds` is only replaced inside the innermost branch, after the server type and the workspace state have been accepted.

That gap is the cause. Any call that stops before that branch returns Hidden and leaves the field exactly as the previous qualifying call left it. The comment on the field says as much: it holds the ids from the last call that passed the checks, which is not necessarily the last call.

Take a view item whose alternatives are cameras A, B and A again, all known to the server configuration. Today the call returns Enabled and the list holds A and B. The holder then resolves again with a null view item, which is tolerated and yields Hidden. The list still holds A and B, so SearchAction with DateTime.MaxValue asks for a search window on A and B, although the item now stands for no camera at all.

With the new behaviour the first call gives the same Enabled and the same A and B in the same order. The second call empties the list before it checks anything, returns Hidden, and a following SearchAction returns without asking for a window. The same holds when the second call fails on the server type or on a workspace state other than Normal.

There are two quieter variants. If the very first call does not qualify, the field is still null and SearchAction passes null along. If the call qualifies but no id resolves to a device, the state is Hidden and the list is empty, and SearchAction asks for a search on zero cameras. I want all three cases to end the same way: nothing to search, so nothing opens.

How easily a user hits this depends on the holders. A hidden item probably cannot be clicked, so the ordinary path is likely safe most of the time. But SearchAction is public and is called from actions that the content holders assign, and nothing in it ties the call to the state last returned. A search that quietly covers another view item's cameras is bad enough that the item itself should rule it out.

I considered simply resetting the list in the branches that return Hidden. That means remembering to do it in each failing path, and the next condition someone adds would reopen the hole. Emptying the list as the first statement of ResolveItemState covers every exit, including the one where NullCheck throws on a null workroom or a lookup fails halfway through.

For the same reason I move the collecting loop into its own method that builds a local list and returns it. The field is then either empty or the complete result of one view item, never a half-filled list. The loop keeps its rules: a camera listed twice is taken once, an id the configuration does not know is dropped, and the order of AlternativeCameraIds is kept.

The returned state can then be derived from the list rather than tracked next to it: Enabled when the list has an entry, Hidden otherwise. This matches today's outcome in every case, because today the state becomes Enabled at precisely the point where an id is added. It also makes the agreement between visibility and cameras something the code states outright instead of a coincidence of two assignments.

Another option is to have SearchAction look at the item's own State property and refuse when it is Hidden. I prefer not to, because that property is set by the holders and may reflect reasons of their own. The list is what the search needs, so the list is what SearchAction should consult. Starting the field as an empty list means the check is a plain count with no separate case for an item that was never resolved.

SearchAction also passes the item's own list object onwards today. Whatever receives it could change it, and a second click without a new resolution would then search a different set of cameras from the first. Passing a copy costs next to nothing for a handful of ids and keeps the resolved set private to the item. I do this in SearchAction and not further down, because OpenSearchWindow is also called directly by the workspace toolbar item with its own list, and that path should behave as it does now.

Nothing changes in the signatures, so the content holders that assign State from ResolveItemState and call SearchAction from their actions keep compiling. The only difference they can notice is that SearchAction now does nothing when the last resolution found no camera. One thing still has to be checked: some holders choose between calling ResolveItemState and another value, and when they skip the call the list keeps the previous cameras. That other value is probably Hidden, and it lies outside what this item can detect through its list.

The comments need to follow. The opening description says the two methods must be called in that order, which remains good advice, but it should now say what happens when nothing was resolved. The field's summary about staying null becomes false and has to describe the latest call instead, and SearchAction deserves a summary because returning silently is a behaviour a caller should be able to read about.

A test should pin down the sequence more than the single call: resolve with known cameras, resolve again with a null view item, invoke the action, and expect no window. The same sequence is worth repeating with a workspace state other than Normal, and with only unknown ids. Next to those, a case with A, B, A should still give Enabled and a search for A and B in that order, and invoking the action on an item that was never resolved should open nothing and throw nothing.

@@ -2,7 +2,9 @@
  * Offers a toolbar item that opens the centralized search workspace in a floating window for the
  * cameras shown in a view item. ResolveItemState decides whether the item is shown. It also
  * collects the camera ids that SearchAction later passes to OpenSearchWindow, so the two must be
- * called in that order. OpenSearchWindow sizes the window from the main window's restore size.
+ * called in that order. Every ResolveItemState call replaces the ids of the call before it, and
+ * SearchAction does nothing when the latest call found no camera or when there was no call.
+ * OpenSearchWindow sizes the window from the main window's restore size.
  * CreateSearchState fills the centralized search state with the cameras and a two-hour time span,
  * then serializes it to an XML string that becomes the window's opening state. The icon follows
  * the current theme through the theme controller's change event, which Dispose unsubscribes.
@@ -51,10 +53,10 @@
             {BitmapSource = LoadImage("Data.ContentHolderToolbar.resources.icn_smart_search_16x16_light.png")};
 
         /// <summary>
-        /// Camera ids built by the last ResolveItemState call that passed its server and workspace
-        /// checks; it stays null until such a call happens.
-        /// </summary>
-        private List<Guid> _cameraIds;
+        /// Camera ids found by the latest ResolveItemState call. The list is empty whenever that
+        /// call returned Hidden, and before the first call; it is never null.
+        /// </summary>
+        private List<Guid> _cameraIds = new List<Guid>();
         private bool _disposed;
 
         /// <summary>
@@ -120,11 +122,21 @@
             IconSource = ControllerManager.ThemeController.Theme == ThemeType.Light ? _lightIcon : _darkIcon;
         }
 
+        /// <summary>
+        /// Opens the search window for the cameras found by the latest ResolveItemState call. Does
+        /// nothing when that call found no camera, or when the item was never resolved.
+        /// </summary>
+        /// <param name="searchTime">The time to search around; DateTime.MaxValue means now</param>
         public void SearchAction(DateTime searchTime)
         {
-            // Passes the list gathered by ResolveItemState; if that method never reached its
-            // collecting branch, this passes null.
-            OpenSearchWindow(Workroom, _cameraIds, searchTime);
+            // An empty list means the item does not stand for any camera right now, so there is
+            // nothing to open a search for.
+            if (_cameraIds.Count == 0)
+                return;
+
+            // A copy is passed, so whatever happens to the list in the search cannot change the
+            // cameras that the next invocation starts with.
+            OpenSearchWindow(Workroom, new List<Guid>(_cameraIds), searchTime);
         }
 
         /// <summary>
@@ -132,11 +144,14 @@
         /// </summary>
         public State ResolveItemState([NotNull] IWorkroom workroom, [NotNull] ICameraViewItem viewItem)
         {
+            // Emptied before anything is checked, so no way out of this method, not even an
+            // exception, leaves the cameras of an earlier view item behind for SearchAction.
+            _cameraIds = new List<Guid>();
+
             // Throws on a null workroom before the WindowManager dereference below. A null
             // viewItem is tolerated instead and just yields Hidden.
             workroom.NullCheck();
 
-            var state = State.Hidden;
             var cc = workroom.WindowManager.ControllerManager;
             // Hidden is kept unless search is both configured and its workspace exists, the master
             // server is CentralOrLocal, the workspace is in Normal state, and at least one camera
@@ -147,29 +162,14 @@
                 if (masterServerType == ServerTypes.CentralOrLocal &&
                     workroom.WorkSpaceController.WorkSpaceState == WorkSpaceState.Normal)
                 {
-                    // The list is rebuilt from scratch on each qualifying call, so ids from an
-                    // earlier view item do not linger.
-                    _cameraIds = new List<Guid>();
-                    var handledGuids = new HashSet<Guid>();
-                    foreach (var cameraId in viewItem.AlternativeCameraIds)
-                    {
-                        // Add returns false for an id already seen, so a camera listed twice among
-                        // the alternatives is kept once.
-                        if (!handledGuids.Add(cameraId))
-                            continue;
-
-                        var device = cc.ApplicationController.SystemInformation.ServerConfiguration.GetDevice(cameraId);
-                        // Ids unknown to the server configuration are dropped; if none resolve,
-                        // the state stays Hidden and the list is empty.
-                        if (device == null) continue;
-
-                        _cameraIds.Add(cameraId);
-                        state = State.Enabled;
-                    }
+                    // Assigned only once the list is complete, so the field never holds a part of
+                    // a view item's cameras.
+                    _cameraIds = CollectKnownCameraIds(cc, viewItem);
                 }
             }
 
-            return state;
+            // The item is shown exactly when SearchAction has at least one camera to search.
+            return _cameraIds.Count > 0 ? State.Enabled : State.Hidden;
         }
 
         public static void OpenSearchWindow(IWorkroom workroom, List<Guid> cameraIds, DateTime searchTime)
@@ -203,6 +203,33 @@
             // search window starts with these cameras and this time span.
             multiWindowController.OpenFloatingWindow(null, WorkSpaceController.WsCentralizedSearchId, WorkSpaceMode.Unspecificed,
                 bounds, openingStateMap, false, true, false);
+        }
+
+        /// <summary>
+        /// Lists the cameras of a view item that can be searched, in the order the view item has them.
+        /// </summary>
+        /// <param name="controllerManager">Gives access to the server configuration</param>
+        /// <param name="viewItem">The view item to take the cameras from</param>
+        /// <returns>The camera ids without duplicates; empty if none is known</returns>
+        private static List<Guid> CollectKnownCameraIds(IControllerManager controllerManager, ICameraViewItem viewItem)
+        {
+            var cameraIds = new List<Guid>();
+            var handledGuids = new HashSet<Guid>();
+            foreach (var cameraId in viewItem.AlternativeCameraIds)
+            {
+                // Add returns false for an id already seen, so a camera listed twice among the
+                // alternatives is kept once.
+                if (!handledGuids.Add(cameraId))
+                    continue;
+
+                var device = controllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetDevice(cameraId);
+                // Ids unknown to the server configuration are dropped.
+                if (device == null) continue;
+
+                cameraIds.Add(cameraId);
+            }
+
+            return cameraIds;
         }
 
         private static bool IsSearchTabAvailable(IControllerManager controllerManager)
